When a conversation with an NPC ends, the controller keeps pointing at the same conversation, so the next talk replays it unless some other script sets a new index. A simple "introduction first, small talk afterwards" NPC therefore needs outside code. Let designers state in the inspector, per controller, which conversation follows once a given one has ended. An index chosen by other code while the conversation is open, or restored from a save, must win over that setting. A follow-up that does not exist should leave the index alone and give a warning. Controllers without the setting must behave as they do today, and the save format stays unchanged.

The controller plays conversation[dialogue_index], and the index moves only when somebody writes it: through SetConversationIndex, through the public field, or through Load taking tempData.indexToSave. Ending a conversation goes through three ConversationManager calls and then on to the animator, and leaves the index alone. So the component that knows which conversation comes next cannot step to it by itself, and even the plainest sequence has to be driven from outside.

Quest and intro code in the program does exactly this driving, some of it through SetConversationIndex and some by assigning dialogue_index directly. Those scripts have real reasons to choose, such as a failed quest, and they must keep the last word. What I want is a default step for the cases where nobody else has an opinion, without making that default compete with the scripts.

The simplest version would be to increment the index at the end. I reject it because the conversations array is not necessarily a sequence: entries may be alternatives that a quest selects, and an NPC may need to stay on its last line forever. A parallel array of next indices is closer, but a freshly added element holds 0, which would silently mean "go back to the first conversation". Pairs of "after" and "next" avoid that, since a fresh pair is 0 to 0 and changes nothing. The list starts empty, so existing controllers never advance on their own.

To apply a pair I need to know which conversation was opened, not merely what the index says at the end. OpenConversation therefore remembers dialogue_index in a private field, and it does so before StartConversation. Starting a conversation may probably run events that set the index at once; if I recorded it afterwards, I would take that newly chosen index for the opened one and then advance past it.

The follow-up is applied after the ConversationManager calls in EndConversation, for the same reason. Anything that reacts to the end of the conversation and picks an index during those calls is then already reflected in dialogue_index, and I compare the two. If they differ, the outside choice stays. The comparison is needed because the field is public and a direct write leaves no other trace.

The comparison has one gap: code may deliberately select the index that is already current, meaning "stay here". Through SetConversationIndex I can honour that, because the method clears the remembered index as well as storing the new one. A direct assignment of the same value cannot be told apart from no assignment, and turning the field into a property would drop it from Unity's serialised data, so I accept that limit. Load clears the remembered index too; otherwise a conversation opened before loading could push the restored index forward when it closes.

Take a controller with three conversations, index 0, and a pair from 0 to 1. Today, opening and ending leaves dialogue_index at 0, and the next OpenConversation plays the same conversation. With the pair in place, the opened index is 0, the current index is still 0, and ending moves it to 1. If a script writes dialogue_index = 2 while conversation 0 is open, both the present code and the new code finish on 2, because 2 differs from the remembered 0.

A mistyped pair needs an answer as well. With the same three conversations and a pair from 1 to 5, storing 5 would make the next OpenConversation fail on the array access, far from the cause. I check the target against conversation.Length and keep the index at 1 with a warning that names the object. If two pairs share the same "after", the first one is used. The remembered index is cleared before any of these checks, so calling EndConversation twice, or without an open conversation, cannot advance a second time: after 0 to 1, a pair from 1 to 2 waits until conversation 1 has actually been opened.

The save data needs no new field. The advanced value lives in dialogue_index, which is already what gets stored. Saving in the middle of a conversation stores the index as it is at that moment, so after loading the player hears that conversation again, which seems right for one that was not finished. One thing still has to be checked in the scenes: the step depends on this controller's EndConversation being called, so a conversation closed by some other route will not advance.

Tests should pin the plain step from 0 to 1, no movement with an empty list, and a second end call doing nothing. They should also cover a direct write during the conversation, SetConversationIndex with the current index, a load between opening and ending, and a target outside the array that leaves the index as it was.

@@ -4,7 +4,9 @@
  * Init subscribes onSave and onLoad to DataManager's save and post-load events when useSave is on,
  * and OnDestroy removes them. OpenConversation plays conversation[dialogue_index] and turns the
  * NPC toward the world camera; EndConversation closes the conversation UI and returns the NPC's
- * gaze to the mouse-look root. Each controller's state is stored under a tag built from its
+ * gaze to the mouse-look root. It also moves dialogue_index on when followUps has an entry for
+ * the conversation that was opened and nothing else has chosen an index in the meantime. Each
+ * controller's state is stored under a tag built from its
  * dialogueID.
  */
 using DialogueEditor;
@@ -20,6 +22,20 @@
     [SerializeField] private DialogueEditor.NPCConversation[] conversation;
     [SerializeField] private GameObject conversationTrigger;
     public int dialogue_index;
+
+    [System.Serializable]
+    public struct FollowUp
+    {
+        public int after;
+        public int next;
+    }
+
+    [Tooltip("When conversation 'after' has ended, the next one to play is 'next'. Leave empty to stay on the same index.")]
+    [SerializeField] private FollowUp[] followUps = new FollowUp[0];
+
+    // Index of the conversation opened last, until it ends or another index is chosen.
+    private const int NoConversation = -1;
+    private int openedIndex = NoConversation;
 
     public bool hasAnActiveTrigger;
 
@@ -75,7 +91,9 @@
         }
 
         // dialogue_index must be a valid index into conversation; it changes through
-        // SetConversationIndex or a loaded save.
+        // SetConversationIndex, a direct write, a follow-up or a loaded save. It is remembered
+        // before the start, so an index set while starting already counts as a new choice.
+        openedIndex = dialogue_index;
         ConversationManager.Instance.StartConversation(conversation[dialogue_index]);
         ConversationManager.Instance.SetReferences(monitor);
     }
@@ -85,6 +103,9 @@
         ConversationManager.Instance.EndConversation();
         ConversationManager.Instance.TurnOffUI();
         ConversationManager.Instance.BackOnMonitor2();
+
+        // Comes after the ConversationManager calls, so an index set during them is kept.
+        MoveToFollowUp();
 
         if (animatorController != null)
         {
@@ -102,6 +123,39 @@
     public void SetConversationIndex(int index)
     {
         dialogue_index = index;
+        // An explicit choice, even of the current index, overrides the follow-up.
+        openedIndex = NoConversation;
+    }
+
+    /// <summary>
+    /// Moves dialogue_index to the follow-up of the conversation that was opened, if it has one.
+    /// </summary>
+    private void MoveToFollowUp()
+    {
+        int ended = openedIndex;
+        openedIndex = NoConversation;
+
+        // dialogue_index is public, so a direct write shows only as a difference.
+        if (ended == NoConversation || dialogue_index != ended)
+        {
+            return;
+        }
+
+        foreach (FollowUp followUp in followUps)
+        {
+            if (followUp.after == ended)
+            {
+                if (followUp.next >= 0 && followUp.next < conversation.Length)
+                {
+                    dialogue_index = followUp.next;
+                }
+                else
+                {
+                    Debug.LogWarning($"{name}: conversation {ended} has no valid follow-up at index {followUp.next}");
+                }
+                return;
+            }
+        }
     }
 
     private void MonitorSetup()
@@ -207,6 +261,8 @@
         DialogueControllerES2 tempData = ES2.Load<DialogueControllerES2>("BuildingSpecificData?tag=" + id);
 
         dialogue_index = tempData.indexToSave;
+        // A conversation opened before the load must not move the restored index.
+        openedIndex = NoConversation;
 
         hasAnActiveTrigger = tempData.hasActiveTrigger;
         // With no trigger assigned, only the saved flag is restored and nothing is toggled.
